A Speditor row has one code column, SPEDITOR, but the dispatcher object exposes it as both Fist and Id, and setting one leaves the other as it was. Code that sets only one can therefore end up with two different codes for the same party. We want an optional mode, available both for a new object and for one already filled, in which setting either code sets both and listeners hear about each one that changed. If they differ when the mode is switched on, Fist should win unless it is empty. Objects that don't ask for it must behave as today.

The class holds the dispatcher's code twice. Fist and Id sit on separate backing fields, _fist and _id, and the comment on those fields says outright that setting one leaves the other unchanged. Yet the comment on Id says that it carries the same column SPEDITOR, the same length and the same alias as Fist. So two independent values stand for one stored value, and nothing in the class relates them.

The cause is in the two setters. The Fist setter compares the incoming value with _fist, stores it there and fires under "Fist"; the Id setter does the same with _id and "Id". Neither looks at the other field. Take a fresh object and assign "DHX" to Fist: Fist reads "DHX", Id is still null, and one notification goes out. Anything bound to or reading Id sees an object without a code.

I could make the two properties share one field for everybody, which is the tidiest model, but it changes results for existing callers. The assignment helper copies Fist and Id one after the other, each under its own check, and a source object whose two codes differ is copied faithfully today. With a shared field, the later assignment would overwrite the earlier one. I don't know that every caller keeps the two equal, so the coupling has to be something an object asks for.

Having callers always set both properties is the other obvious route, and it is what they have to do now. It spreads a rule about this class over every place that uses it, and it leaves a moment between the two assignments when a listener on the first one reads a stale second one. That moment can only be closed inside the class, because only the class can write both fields before it notifies.

So I settle on a private flag, _codesLinked, which is false unless requested. A constructor taking a bool sets it from the start, which suits object initializers. Since declaring any constructor removes the implicit one, I also declare the parameterless constructor as public, so that creating a plain Dispatcher keeps compiling and leaves the flag false.

An object that already has content needs a way in as well, hence a LinkCodes method. At that point the codes may already disagree, and merely setting the flag would leave them apart until the next assignment. The method therefore picks one value and stores it in both. Fist wins when it has content, and Id is used when Fist is null or empty. When both have content and differ, the class cannot tell which one is stale, so a fixed and documented rule is the best it can offer.

I keep the flag off the public property list on purpose. The properties here carry attributes that name tables and columns, and the base class or its helpers probably walk over them by reflection. A new public bool without those attributes might turn up somewhere it has no business being. A constructor argument and a method don't raise that question, and both fit the fact that linking is a decision about an object and not a piece of row data.

Both setters send a linked object to one private helper, SetLinkedCodes. It works out first whether each field differs from the new value, then writes both fields, and only then fires. The order matters: a handler for "Fist" that reads Id already gets the new code. Comparing each field separately keeps the present rule that an unchanged property stays silent, and it also copes with a derived class that writes to the protected fields directly.

With the object created as linked, the same assignment of "DHX" to Fist gives "DHX" in both properties, with "Fist" fired first and then "Id". Assigning "DHX" again to either property fires nothing. Assigning null to Id clears both and fires for both. On an object created without linking, the setters reach the same comparison as before, so Fist becomes "DHX", Id remains null and only "Fist" is fired.

For LinkCodes, take an object with Fist null and Id "S12". The chosen value is "S12", Fist takes it and only "Fist" is fired, because Id already matches. With Fist "A1" and Id "B2", both end as "A1" and only "Id" is fired. If the two already agree, the call is silent. One odd corner is Fist as an empty string with Id null: the empty Fist counts as missing, so it becomes null and fires once.

Filling from a data row benefits without any change to PopulateFromDataRow. The row code assigns Fist and then Id through the properties, and passes the current property value as the fallback for each. If a row supplies only one of the two, the linked setter has already carried that value across by the time the other's fallback is read, or carries it back when Id is the one supplied. That assumes the fallback is what a missing column yields, which still has to be checked in DataRowHelper.

One combination needs care. If a linked object is the target of a copy from a source with Fist "A1" and Id null, the copy first puts "A1" in both and then probably assigns the null Id, which clears both. That follows directly from the rule that setting either code sets both, and guessing that a null is accidental would make it impossible to clear a code through Id. Calling LinkCodes on the source first avoids it. Since no existing object is linked, no copy made today is affected.

Some comments stop being fully true and have to follow. The one on the backing fields needs its exception, the one on Id should say that Fist is set too on a linked object, and the summary at the top says each setter fires under its own name, so it needs a paragraph on the linked case. The Text, customer number and timestamp properties have no counterpart to stay in step with, so they play no part in this.

Tests should pin the default first: with the parameterless constructor, and with false passed to the other one, setting Fist leaves Id alone and fires once. For a linked object they should assert both values, the order "Fist" then "Id", silence on a repeated value, and that a handler for the first notification reads the new value from both properties. LinkCodes deserves one case each for only Fist filled, only Id filled, both equal and both different. A row with just one of the two columns would confirm the loading path.

@@ -3,6 +3,10 @@
  * number at that party, and a timestamp. Each setter stores the value and fires
  * FirePropertyChanged under its own name only when the value differs. PopulateFromDataRow fills an
  * instance through Dispatcher_DataRowAssignmentHelper.
+ *
+ * The two code properties are independent by default. An instance can link them, through the
+ * constructor or LinkCodes; setting either one then stores the value in both and notifies under
+ * the name of each one that changed.
  */
 using System;
 using System.Data;
@@ -18,13 +22,39 @@
 
     /// <summary>
     /// _fist and _id are separate fields, so setting Fist leaves Id unchanged and the other way
-    /// round.
+    /// round, unless _codesLinked is set.
     /// </summary>
     protected string _fist;
     protected string _id;
+
+    /// <summary>
+    /// True when Fist and Id follow each other, so that setting either one sets both.
+    /// </summary>
+    private bool _codesLinked;
+
     protected string _text;
     protected string _our_customer_number;
     protected DateTime? _timestamp; 
+
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates an instance whose two codes are independent of each other.
+    /// </summary>
+    public Dispatcher()
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance and chooses whether Fist and Id follow each other from the start.
+    /// </summary>
+    /// <param name="linkCodes">True to link the two codes, false to keep them independent.</param>
+    public Dispatcher(bool linkCodes)
+    {
+      _codesLinked = linkCodes;
+    }
 
     #endregion
 
@@ -40,7 +70,11 @@
       get { return _fist; } 
       set
       {
-        if (value != _fist)
+        if (_codesLinked)
+        {
+          SetLinkedCodes(value);
+        }
+        else if (value != _fist)
         {
           _fist = value;
           FirePropertyChanged("Fist"); 
@@ -50,7 +84,8 @@
 
     /// <summary>
     /// Id carries the same column SPEDITOR, length and alias as Fist, but it notifies under the
-    /// name "Id".
+    /// name "Id". On an instance with linked codes, setting Id sets Fist as well, and the other way
+    /// round.
     /// </summary>
     [AdkFieldName("SPEDITOR")] 
     [AdkTableName("Speditor")]
@@ -62,7 +97,11 @@
       get { return _id; } 
       set
       {
-        if (value != _id)
+        if (_codesLinked)
+        {
+          SetLinkedCodes(value);
+        }
+        else if (value != _id)
         {
           _id = value;
           FirePropertyChanged("Id"); 
@@ -137,5 +176,40 @@
         {
             return Dispatcher_DataRowAssignmentHelper.Populate(this, dr, prefix);
         }
+
+        /// <summary>
+        /// Links Fist and Id from now on. If they differ at this point, both take the value of Fist,
+        /// or that of Id when Fist is null or empty. Nothing fires when they already agree.
+        /// </summary>
+        public void LinkCodes()
+        {
+            string code = string.IsNullOrEmpty(_fist) ? _id : _fist;
+
+            _codesLinked = true;
+            SetLinkedCodes(code);
+        }
+
+        /// <summary>
+        /// Stores the value in both codes before firing, so that a handler reads the new value from
+        /// either property, and fires only for the ones that changed.
+        /// </summary>
+        private void SetLinkedCodes(string value)
+        {
+            bool fistChanged = value != _fist;
+            bool idChanged = value != _id;
+
+            _fist = value;
+            _id = value;
+
+            if (fistChanged)
+            {
+                FirePropertyChanged("Fist");
+            }
+
+            if (idChanged)
+            {
+                FirePropertyChanged("Id");
+            }
+        }
     }
 }
